Up and Down in this migration each spell out the same removal of the three TrBackOfSellArticles foreign keys, so a name corrected in one could stay wrong in the other. State that removal once, keeping the operations and their order identical in both directions.

Up and Down both open with the same three DropForeignKey calls on TrBackOfSellArticles: the keys pointing to TrBackOfBuys, TrBackOfSells and TrSellFactorArticles, in that order. The statements match character for character, long constraint names included. Nothing about the direction of the migration affects this step; the two methods only part ways afterwards, when the keys are added back with different delete actions. The repetition means that a change to the set of dropped keys has to be made twice, and a slip in one copy probably only surfaces when someone rolls back.

I move the drops into one private static method that takes the MigrationBuilder, and both Up and Down call it first. I considered folding the AddForeignKey calls in as well, with the delete action as a parameter, but I leave them alone. The comments beside them explain per-key behaviour: TrBackOfBuysId goes without an onDelete in Up, while Down uses Restrict for each key. Passing those choices as arguments would hide the very thing this migration is about. A loop over an array of names would also work, but three literal calls stay easy to search for and compare with the constraints in the database.

The main constraint is that databases may already have this migration applied, so the operations must not shift. Running Up on an empty builder today records DropForeignKey for FK_TrBackOfSellArticles_TrBackOfBuys_TrBackOfBuysId first, then FK_TrBackOfSellArticles_TrBackOfSells_BackOfSellId, then FK_TrBackOfSellArticles_TrSellFactorArticles_SellFactorArticleId, before anything is added. With the shared method it records the same three, in the same order, ahead of the same additions. Down gives the same leading three before and after too.

A test should run both directions and check that the first three operations are these drops, by name, table and order, and that every addition comes later, since the names are reused. The summary on Down, which says it drops all three keys and then adds them back, remains true, as does the comment in Up about keys being dropped and rebuilt.

@@ -23,11 +23,7 @@
     {
         // MigrationBuilder has no call to change a key's delete action in place, so all three keys
         // are dropped and then rebuilt.
-        migrationBuilder.DropForeignKey(name: "FK_TrBackOfSellArticles_TrBackOfBuys_TrBackOfBuysId", table: "TrBackOfSellArticles");
-
-        migrationBuilder.DropForeignKey(name: "FK_TrBackOfSellArticles_TrBackOfSells_BackOfSellId", table: "TrBackOfSellArticles");
-
-        migrationBuilder.DropForeignKey(name: "FK_TrBackOfSellArticles_TrSellFactorArticles_SellFactorArticleId", table: "TrBackOfSellArticles");
+        DropArticleForeignKeys(migrationBuilder);
 
         // With no onDelete given, EF Core uses NoAction. Deleting a TrBackOfBuys row that is still
         // referenced fails rather than removing the article rows.
@@ -40,15 +36,23 @@
     }
 
     /// <summary>
-    /// Reverses Up in the same order: drop all three keys, then add them back.
+    /// Drops the three keys that Up and Down both add back under the same names.
     /// </summary>
-    protected override void Down(MigrationBuilder migrationBuilder)
+    private static void DropArticleForeignKeys(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.DropForeignKey(name: "FK_TrBackOfSellArticles_TrBackOfBuys_TrBackOfBuysId", table: "TrBackOfSellArticles");
 
         migrationBuilder.DropForeignKey(name: "FK_TrBackOfSellArticles_TrBackOfSells_BackOfSellId", table: "TrBackOfSellArticles");
 
         migrationBuilder.DropForeignKey(name: "FK_TrBackOfSellArticles_TrSellFactorArticles_SellFactorArticleId", table: "TrBackOfSellArticles");
+    }
+
+    /// <summary>
+    /// Reverses Up in the same order: drop all three keys, then add them back.
+    /// </summary>
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        DropArticleForeignKeys(migrationBuilder);
 
         // Restrict blocks deleting a principal row while article rows still point to it, for each
         // of the three keys.
